SalesforceDataAdapter exposes its four commands only as Get/Set method pairs and its row notifications only as Add/Remove handler methods. The class also advertises RowUpdated as its default event without declaring such an event. As a result, a property grid, an object initializer or ordinary `+=` code cannot use the adapter the way other ADO.NET adapters are used.

Callers should get typed SelectCommand, InsertCommand, UpdateCommand and DeleteCommand properties, plus RowUpdating and RowUpdated events, all with design-time metadata and with SelectCommand as the default property. The existing methods and the IDbDataAdapter members must keep working on the same commands and handlers.

The adapter holds each command in a field of type SalesforceCommand, but the only typed way to reach those fields is through methods such as GetSelectCommand and SetSelectCommand. Row notifications have the same shape: AddRowUpdatingHandler and RemoveRowUpdatingHandler work on the component's Events list, and RowUpdated has a matching pair. All of this functions, but none of it is a property or an event in the sense that the framework's component model understands.

The clearest symptom is on the class itself, where the DefaultEvent attribute names RowUpdated. A designer resolves that name against the events of the component, and this class offers only handler methods for it. The attribute therefore most likely resolves to nothing, because I know of no base adapter that declares such an event. The designer and toolbox attributes around it show that the class is meant to be placed on a design surface, so the missing members matter.

The region that creates the event arguments is a set of DbDataAdapter overrides, so the base adapter probably derives from DbDataAdapter. That class has its own SelectCommand, InsertCommand, UpdateCommand and DeleteCommand, typed as DbCommand and hidden from designers. Today an expression like adapter.SelectCommand probably binds to that inherited property and hands back a DbCommand, which then needs a cast before any provider-specific member can be used.

I therefore declare the four typed properties with the new modifier. It states that hiding the inherited member is intended, and it is the pattern that provider adapters in ADO.NET normally follow. If the base turned out not to have these names, the modifier would cost only a compiler warning.

One alternative is to drop the method pairs and keep only the properties. I reject that, because a command builder or the design-time assembly may well call the methods, and nothing is gained by breaking them. The other alternative is to let the properties call the methods, which leaves the methods as the primary form. I prefer the reverse: the properties read and write the fields, and the methods become thin forwards. Both constructors that take a select command then also assign the property.

The explicit IDbDataAdapter members need care. They currently go through the Get and Set methods, and I point them at the new properties instead. An inherited DbCommand property typically delegates to the interface member, so an interface getter that bound to the inherited property would call itself endlessly. Because the typed property is declared in this class, the simple name SelectCommand binds to it, and it returns the field directly.

The direct casts in the interface setters stay as they are. Assigning an IDbCommand of another type still throws InvalidCastException, and null still passes through the cast and clears the command. The typed properties need no such check, since the compiler enforces the type.

For the events I use custom add and remove accessors over the existing EventRowUpdating and EventRowUpdated keys. Field-like events would create a second store, which OnRowUpdating and OnRowUpdated do not read. With the same keys, a handler subscribed with += can be detached by RemoveRowUpdatedHandler, and the reverse works too. The delegate types stay ResultEventHandler and ErrorEventHandler, because the raising methods cast the stored delegate to exactly those types.

Two comments in the raising methods say that the handler lists are filled through AddRowUpdatingHandler and AddRowUpdatedHandler. Those methods now forward to the events, so the accessors become the one place that touches the list. The comments have to say so, because the safety of each cast depends on that single entry point.

As a first example, take an adapter built from the text "SELECT Id FROM Account" and a connection. Under the present lines the constructor passes a new SalesforceCommand to SetSelectCommand, and GetSelectCommand returns that object. Under the new lines the constructor assigns SelectCommand, and SelectCommand, GetSelectCommand and the interface getter all return that same instance. InsertCommand on this adapter is null, just as GetInsertCommand returns null today.

As a second example, consider a handler h attached with AddRowUpdatedHandler(h). Today it lands under EventRowUpdated, and only RemoveRowUpdatedHandler takes it off again. With the events in place, adapter.RowUpdated -= h removes it as well, and OnRowUpdated then finds a null delegate and raises nothing. TypeDescriptor.GetDefaultEvent, which today most likely returns null for the adapter, returns the descriptor for RowUpdated.

The design-time metadata uses only attributes from System.ComponentModel. I write plain Description texts and no new ResourceDescription keys, because a new key would also need an entry in a resource table. DefaultValue(null) keeps an unassigned command out of generated designer code, and DefaultProperty makes the grid open on SelectCommand. I leave the properties serializable, since a command picked in the grid has to survive a save. The custom serializer named on the class may already write the Set calls, so a double assignment there still has to be checked, although it would assign the same value twice and do no harm.

There is one source-level difference for callers. Code that assigns a variable typed DbCommand to SelectCommand through a SalesforceDataAdapter reference would now need a cast. References typed as DbDataAdapter or IDbDataAdapter are unaffected. The provider factory only calls the parameterless constructor and returns the result, so it compiles and behaves as before.

Tests should pin down that all three access paths share one store. For each of the four commands, a value set through the property, the method or the interface must be returned by the other two as the same reference, and setting null must clear it everywhere. For the events, a test should attach through one form and detach through the other, in both directions. A last check should assert that TypeDescriptor reports RowUpdated as the default event and SelectCommand as the default property, typed as SalesforceCommand.

@@ -21,6 +21,7 @@
 	[Designer("Devart.Data.Salesforce.Design.SalesforceDataAdapterDesigner, Devart.Data.Salesforce.Design")]
 	[DesignTimeVisible(true)]
 	[DefaultEvent("RowUpdated")]
+	[DefaultProperty("SelectCommand")]
 	[DesignerSerializer("Devart.Data.Salesforce.Design.SalesforceDataAdapterSerializer, Devart.Data.Salesforce.Design", "System.ComponentModel.Design.Serialization.CodeDomSerializer, System.Design")]
   [System.Drawing.ToolboxBitmap(typeof(SalesforceDataAdapter), "Images.SalesforceDataAdapter.bmp")]
   [ResourceDescription("DbDataAdapter_Description")]
@@ -60,7 +61,7 @@
     /// </summary>
     public SalesforceDataAdapter(string cmdText, SalesforceConnection2 connection)
     {
-      SetSelectCommand(new SalesforceCommand(cmdText, connection));
+      SelectCommand = new SalesforceCommand(cmdText, connection);
     }
 
     /// <summary>
@@ -73,7 +74,7 @@
     /// </param>
     public SalesforceDataAdapter(SalesforceCommand selectCommand)
     {
-      SetSelectCommand(selectCommand);
+      SelectCommand = selectCommand;
     }
 
     #endregion
@@ -81,67 +82,131 @@
     #region Properties
 
     /// <summary>
-    /// Gets the command used to select records in the data source.
+    /// Gets or sets the command used to select records in the data source.
+    /// </summary>
+    /// <value>
+    /// The select command, or null when none has been assigned.
+    /// </value>
+    /// <remarks>
+    /// The command properties hide the untyped ones of the base adapter. They work on the same
+    /// commands as the IDbDataAdapter members and the Get/Set methods.
+    /// </remarks>
+    [Category("Fill")]
+    [DefaultValue(null)]
+    [Description("Command used to select records in the data source.")]
+    public new SalesforceCommand SelectCommand
+    {
+      get { return selectCommand; }
+      set { selectCommand = value; }
+    }
+
+    /// <summary>
+    /// Method form of the <see cref="SelectCommand"/> getter.
     /// </summary>
     public SalesforceCommand GetSelectCommand()
     {
-      return selectCommand;
-    }
-
-    /// <summary>
-    /// Sets the command used to select records in the data source.
+      return SelectCommand;
+    }
+
+    /// <summary>
+    /// Method form of the <see cref="SelectCommand"/> setter.
     /// </summary>
     public void SetSelectCommand(SalesforceCommand value)
     {
-      selectCommand = value;
-    }
-
-    /// <summary>
-    /// Gets the command used to insert new records into the data source.
+      SelectCommand = value;
+    }
+
+    /// <summary>
+    /// Gets or sets the command used to insert new records into the data source.
+    /// </summary>
+    /// <value>
+    /// The insert command, or null when none has been assigned.
+    /// </value>
+    [Category("Update")]
+    [DefaultValue(null)]
+    [Description("Command used to insert new records into the data source.")]
+    public new SalesforceCommand InsertCommand
+    {
+      get { return insertCommand; }
+      set { insertCommand = value; }
+    }
+
+    /// <summary>
+    /// Method form of the <see cref="InsertCommand"/> getter.
     /// </summary>
     public SalesforceCommand GetInsertCommand()
     {
-      return insertCommand;
-    }
-
-    /// <summary>
-    /// Sets the command used to insert new records into the data source.
+      return InsertCommand;
+    }
+
+    /// <summary>
+    /// Method form of the <see cref="InsertCommand"/> setter.
     /// </summary>
     public void SetInsertCommand(SalesforceCommand value)
     {
-      insertCommand = value;
-    }
-
-    /// <summary>
-    /// Gets the command used to update records in the data source.
+      InsertCommand = value;
+    }
+
+    /// <summary>
+    /// Gets or sets the command used to update records in the data source.
+    /// </summary>
+    /// <value>
+    /// The update command, or null when none has been assigned.
+    /// </value>
+    [Category("Update")]
+    [DefaultValue(null)]
+    [Description("Command used to update records in the data source.")]
+    public new SalesforceCommand UpdateCommand
+    {
+      get { return updateCommand; }
+      set { updateCommand = value; }
+    }
+
+    /// <summary>
+    /// Method form of the <see cref="UpdateCommand"/> getter.
     /// </summary>
     public SalesforceCommand GetUpdateCommand()
     {
-      return updateCommand;
-    }
-
-    /// <summary>
-    /// Sets the command used to update records in the data source.
+      return UpdateCommand;
+    }
+
+    /// <summary>
+    /// Method form of the <see cref="UpdateCommand"/> setter.
     /// </summary>
     public void SetUpdateCommand(SalesforceCommand value)
     {
-      updateCommand = value;
-    }
-
-    /// <summary>
-    /// Gets the command used to delete records from the data source.
+      UpdateCommand = value;
+    }
+
+    /// <summary>
+    /// Gets or sets the command used to delete records from the data source.
+    /// </summary>
+    /// <value>
+    /// The delete command, or null when none has been assigned.
+    /// </value>
+    [Category("Update")]
+    [DefaultValue(null)]
+    [Description("Command used to delete records from the data source.")]
+    public new SalesforceCommand DeleteCommand
+    {
+      get { return deleteCommand; }
+      set { deleteCommand = value; }
+    }
+
+    /// <summary>
+    /// Method form of the <see cref="DeleteCommand"/> getter.
     /// </summary>
     public SalesforceCommand GetDeleteCommand()
     {
-      return deleteCommand;
-    }
-
-    /// <summary>
-    /// Sets the command used to delete records from the data source.
+      return DeleteCommand;
+    }
+
+    /// <summary>
+    /// Method form of the <see cref="DeleteCommand"/> setter.
     /// </summary>
     public void SetDeleteCommand(SalesforceCommand value)
     {
-      deleteCommand = value;
+      DeleteCommand = value;
     }
 
     #endregion
@@ -154,26 +219,26 @@
     /// </summary>
     IDbCommand IDbDataAdapter.SelectCommand
     {
-      get { return this.GetSelectCommand(); }
-      set { this.SetSelectCommand((SalesforceCommand)value); }
+      get { return this.SelectCommand; }
+      set { this.SelectCommand = (SalesforceCommand)value; }
     }
 
     IDbCommand IDbDataAdapter.InsertCommand
     {
-      get { return this.GetInsertCommand(); }
-      set { this.SetInsertCommand((SalesforceCommand)value); }
+      get { return this.InsertCommand; }
+      set { this.InsertCommand = (SalesforceCommand)value; }
     }
 
     IDbCommand IDbDataAdapter.UpdateCommand
     {
-      get { return this.GetUpdateCommand(); }
-      set { this.SetUpdateCommand((SalesforceCommand)value); }
+      get { return this.UpdateCommand; }
+      set { this.UpdateCommand = (SalesforceCommand)value; }
     }
 
     IDbCommand IDbDataAdapter.DeleteCommand
     {
-      get { return this.GetDeleteCommand(); }
-      set { this.SetDeleteCommand((SalesforceCommand)value); }
+      get { return this.DeleteCommand; }
+      set { this.DeleteCommand = (SalesforceCommand)value; }
     }
 
     #endregion
@@ -215,7 +280,7 @@
     /// <param name="value">A SalesforceRowUpdatingEventArgs that contains the event data. </param>
     protected override void OnRowUpdating(RowUpdatingEventArgs value)
     {
-      // Handlers are stored under EventRowUpdating only through AddRowUpdatingHandler, so the cast
+      // Handlers are stored under EventRowUpdating only through the RowUpdating event, so the cast
       // matches what was stored.
       ResultEventHandler handler = (ResultEventHandler)Events[EventRowUpdating];
       // Args of any other type are not raised, and no error is reported.
@@ -231,7 +296,7 @@
     /// <param name="value">A SalesforceRowUpdatedEventArgs that contains the event data. </param>
     protected override void OnRowUpdated(RowUpdatedEventArgs value)
     {
-      // Reads the list filled by AddRowUpdatedHandler; the delegate type must stay
+      // Reads the list filled by the RowUpdated event; the delegate type must stay
       // ErrorEventHandler to match.
       ErrorEventHandler handler = (ErrorEventHandler)Events[EventRowUpdated];
       if ((handler != null) && (value is SalesforceRowUpdatedEventArgs))
@@ -240,36 +305,70 @@
       }
     }
 
-    /// <summary>
-    /// Adds a handler called before a command is executed against the data source.
+    #endregion
+
+    #region Events
+
+    /// <summary>
+    /// Occurs before a command is executed against the data source.
+    /// </summary>
+    /// <remarks>
+    /// Shares its handler list with <see cref="AddRowUpdatingHandler"/> and
+    /// <see cref="RemoveRowUpdatingHandler"/>.
+    /// </remarks>
+    [Category("Update")]
+    [Description("Occurs before a command is executed against the data source.")]
+    public event ResultEventHandler RowUpdating
+    {
+      add { Events.AddHandler(EventRowUpdating, value); }
+      remove { Events.RemoveHandler(EventRowUpdating, value); }
+    }
+
+    /// <summary>
+    /// Occurs after a command is executed against the data source.
+    /// </summary>
+    /// <remarks>
+    /// Shares its handler list with <see cref="AddRowUpdatedHandler"/> and
+    /// <see cref="RemoveRowUpdatedHandler"/>.
+    /// </remarks>
+    [Category("Update")]
+    [Description("Occurs after a command is executed against the data source.")]
+    public event ErrorEventHandler RowUpdated
+    {
+      add { Events.AddHandler(EventRowUpdated, value); }
+      remove { Events.RemoveHandler(EventRowUpdated, value); }
+    }
+
+    /// <summary>
+    /// Method form of subscribing to <see cref="RowUpdating"/>.
     /// </summary>
     public void AddRowUpdatingHandler(ResultEventHandler value)
     {
-      Events.AddHandler(EventRowUpdating, value);
-    }
-
-    /// <summary>
-    /// Removes a handler called before a command is executed against the data source.
+      RowUpdating += value;
+    }
+
+    /// <summary>
+    /// Method form of unsubscribing from <see cref="RowUpdating"/>.
     /// </summary>
     public void RemoveRowUpdatingHandler(ResultEventHandler value)
     {
-      Events.RemoveHandler(EventRowUpdating, value);
-    }
-
-    /// <summary>
-    /// Adds a handler called after a command is executed against the data source.
+      RowUpdating -= value;
+    }
+
+    /// <summary>
+    /// Method form of subscribing to <see cref="RowUpdated"/>.
     /// </summary>
     public void AddRowUpdatedHandler(ErrorEventHandler value)
     {
-      Events.AddHandler(EventRowUpdated, value);
-    }
-
-    /// <summary>
-    /// Removes a handler called after a command is executed against the data source.
+      RowUpdated += value;
+    }
+
+    /// <summary>
+    /// Method form of unsubscribing from <see cref="RowUpdated"/>.
     /// </summary>
     public void RemoveRowUpdatedHandler(ErrorEventHandler value)
     {
-      Events.RemoveHandler(EventRowUpdated, value);
+      RowUpdated -= value;
     }
 
     #endregion
